The split node states its outputs in several unconnected spots: the static constructor adds a bare Float for each, MakeIO repeats the positions and labels by hand, and each output needs its own field and its own getter. Nothing ties these together, so a slot can be declared and never bound, or bound to the wrong component, and it still compiles. We want the outputs described once, with declaration and binding both following that description. Labels, order, output types, on-demand evaluation and returned values must all stay exactly as they are, so existing graphs are unaffected.

The node does a small job, but it describes that job in pieces. The static constructor adds NodeFactory.VarType.Float twice and stores the list in m_OutputTypes. MakeIO then takes Outputs[0] and Outputs[1], casts each one, labels them "x" and "y" and gives each a value function. Two fields hold the cast outputs, and two private methods, GetXCoordinate and GetYCoordinate, do the reading. To learn what output 1 is, I have to follow an index through four spots.

The weakness is that only comments hold those spots together. The summary on the static constructor says that positions 0 and 1 are the x and y slots bound in MakeIO, and that is a promise the compiler cannot check. If someone adds a third Float to the list and forgets MakeIO, the node declares a slot that gets neither a label nor a value function here. If someone binds GetYCoordinate to the output labelled "x", everything still compiles, because both methods have the same signature.

So I want one ordered table in which each entry holds a label and the way to take a float from the vector. The position in the table is the output index. The static constructor walks it to declare one Float per entry, and MakeIO walks it to bind one output per entry. The number of declared slots and the number of bound slots then come from the same array and cannot drift apart, and a label sits on the same line as the component it names.

A lighter option is to name the two positions with constants and use them in MakeIO. That would make the indices readable, but the static constructor would still add its types in an unlabelled sequence, and the fields and getters would remain in pairs. The repetition is the actual problem, so naming the numbers does not go far enough. Another option is a single getter that takes an index and switches on it. That moves the x and y knowledge into yet another spot and needs a branch for an index that should never occur.

For the entry I use a small private nested class with a label and a Func<Vector2, float>. I call it VectorComponent and not Component, because UnityEngine is imported and already has a type with the shorter name; the nested name would win, but a reader would stumble on it. It stays private because nothing outside the node has any reason to see it. Both properties are get-only and the array field is readonly, since the description is fixed for every instance.

Initialisation order matters, because the static constructor now depends on the table. C# runs static field initialisers before the body of the static constructor, so m_Components is filled by the time the loop reads it. Instance order matters too: MakeIO is an override that the base class probably calls during construction. The binding uses only the static table, the Outputs collection and m_ValueInput, and m_ValueInput is assigned at the top of MakeIO before any output is touched, just as it is today.

Closures are the other place to be careful. If I wrote the lambda directly inside a for loop and captured the loop index, every output would see the final index and fail when read. I pass the output and its table entry to a helper, BindComponentOutput, so each lambda captures that call's own component parameter. The lambda reads m_ValueInput through the node at call time, which is also what the present getters do.

Take an input holding (3, 4). Today, reading output 0 runs GetXCoordinate, which calls GetVector2 and returns 3, while output 1 runs GetYCoordinate and returns 4. With the table, output 0 is bound to the entry labelled "x", whose selector takes v.x from the fetched vector and gives 3; output 1 uses the "y" entry and gives 4. With (-1.5, 0) the results are -1.5 and 0 both ways. The selectors do no arithmetic, so special values such as NaN pass through as they do now.

Evaluation stays lazy and unshared. MakeIO only registers functions, and GetVector2 is called inside the lambda, so nothing is fetched until an output is read, and reading both outputs still fetches twice. I leave that alone on purpose: the header comment describes it as how the node works, and changing it is a separate question. The comment does need new wording, though, because the binding is now driven by the list.

The cast keeps its present behaviour. Outputs[i] as FloatOutput still gives null if the base builds some other output type for a Float slot, and the first use, setting DisplayName, then fails as it does today. I keep the comment explaining that assumption beside the cast. The two FloatOutput fields can go: they are private, and their only role in MakeIO is to carry each output from the cast to the two calls after it, which parameters do just as well.

Order deserves a warning in the code. Saved graphs probably refer to outputs by position, though that still has to be checked in the loading code. Once the table decides positions, tidying it alphabetically or inserting an entry at the front would silently move connections. I put a comment on the array saying that existing entries keep their places. The table holds x and then y, so the indices and the declared types are what they are now.

A test should pin down the outward behaviour. OutputTypes should contain exactly two Float entries, output 0 should be labelled "x" and output 1 "y", and an input of (3, 4) should give 3 and 4. Unequal components matter there, because (2, 2) would hide a swap. It is also worth reading output 0 after both outputs have been bound, which would expose a capture mistake, and changing the input between two reads to confirm that the second one sees the new vector.

@@ -1,7 +1,8 @@
 /*
- * Breaks a Vector2 input into two float outputs, x and y. MakeIO binds the single input and gives
- * each output its own value function, so nothing is computed until an output is read. Each read
- * calls GetVector2 on the input again rather than sharing one fetched value.
+ * Breaks a Vector2 input into two float outputs, x and y. m_Components describes the outputs in
+ * order, and both the declared output types and the binding in MakeIO follow it. Each output gets
+ * its own value function, so nothing is computed until an output is read. Each read calls
+ * GetVector2 on the input again rather than sharing one fetched value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
         public override Guid NodeClassGuid { get => Guid.Parse(NODE_GUID); }
         public override string NodeClassName { get => NODE_CLASS_NAME; }
 
+        /// <summary>
+        /// Describes one output: its display label and how its value is taken from the vector.
+        /// </summary>
+        private class VectorComponent
+        {
+            public string DisplayName { get; }
+            public Func<Vector2, float> Select { get; }
+
+            public VectorComponent(string displayName, Func<Vector2, float> select)
+            {
+                DisplayName = displayName;
+                Select = select;
+            }
+        }
+
 
         private static List<NodeFactory.VarType> m_InputTypes;
         public static List<NodeFactory.VarType> InputTypes { get => m_InputTypes; }
@@ -31,9 +47,17 @@
         private static List<NodeFactory.VarType> m_OutputTypes;
         public static List<NodeFactory.VarType> OutputTypes { get => m_OutputTypes; }
 
+        // The position in this array is the output index, so existing entries must keep their
+        // places.
+        private static readonly VectorComponent[] m_Components =
+        {
+            new VectorComponent("x", v => v.x),
+            new VectorComponent("y", v => v.y)
+        };
+
         /// <summary>
-        /// Declares one Vector2 input and two Float outputs; output positions 0 and 1 are the x and
-        /// y slots bound in MakeIO.
+        /// Declares one Vector2 input and one Float output for each entry of m_Components, in the
+        /// same order in which MakeIO binds them.
         /// </summary>
         static SplitVector2Node()
         {
@@ -43,8 +67,10 @@
             m_InputTypes = inputTypes;
 
             List<NodeFactory.VarType> outputTypes = new List<NodeFactory.VarType>();
-            outputTypes.Add(NodeFactory.VarType.Float);
-            outputTypes.Add(NodeFactory.VarType.Float);
+            foreach (VectorComponent component in m_Components)
+            {
+                outputTypes.Add(NodeFactory.VarType.Float);
+            }
 
             m_OutputTypes = outputTypes;
         }
@@ -52,9 +78,6 @@
         //--------------------------------------------
 
         InputBase m_ValueInput;
-
-        FloatOutput m_XValueOutput;
-        FloatOutput m_YValueOutput;
 
         public SplitVector2Node(NodeTree nodeTree, Guid nodeInstanceGuid) : base
             (
@@ -87,31 +110,22 @@
             m_ValueInput = Inputs[0];
             m_ValueInput.DisplayName = "value";
 
-            // The cast assumes the base built a FloatOutput for each Float slot; any other output
-            // type would make it null.
-            m_XValueOutput = Outputs[0] as FloatOutput;
-            m_XValueOutput.DisplayName = "x";
-            m_XValueOutput.SetGetValueFunc(GetXCoordinate);
-
-            m_YValueOutput = Outputs[1] as FloatOutput;
-            m_YValueOutput.DisplayName = "y";
-            m_YValueOutput.SetGetValueFunc(GetYCoordinate);
+            for (int i = 0; i < m_Components.Length; i++)
+            {
+                // The cast assumes the base built a FloatOutput for each Float slot; any other
+                // output type would make it null.
+                BindComponentOutput(Outputs[i] as FloatOutput, m_Components[i]);
+            }
         }
 
         /// <summary>
-        /// Value function for output 0: a connected input holding (3, 4) makes this return 3.
+        /// Labels the output and makes it return its component of the input: with (3, 4) connected,
+        /// the "x" output returns 3 and the "y" output returns 4.
         /// </summary>
-        private float GetXCoordinate()
+        private void BindComponentOutput(FloatOutput output, VectorComponent component)
         {
-            return m_ValueInput.GetVector2().x;
-        }
-
-        /// <summary>
-        /// Uses the same lookup as GetXCoordinate but takes y, so (3, 4) gives 4.
-        /// </summary>
-        private float GetYCoordinate()
-        {
-            return m_ValueInput.GetVector2().y;
+            output.DisplayName = component.DisplayName;
+            output.SetGetValueFunc(() => component.Select(m_ValueInput.GetVector2()));
         }
     }
 }
